In the text prompt dialog, a second button press after the dialog has already been answered still replaces the captured text, while the reported button remains the first one. The caller can then get a result pairing the first button with text that was in the box at a later press. The answer should be fixed by the press that completes the dialog, with later presses changing nothing.

Each of the three click handlers does the same two things: it copies DialogInput.Text into the Text field, then calls TrySetResult with its own button value. TrySetResult only takes effect once; when the task is already complete it returns false and leaves the result alone. The assignment to Text has no such protection, so it runs on every press. The two halves of the answer therefore follow different rules: the button is decided by the first press, the text by the most recent one.

This matters because the caller builds its result from the task's result and GetText() as two separate reads. If the control can still be clicked between completion and that second read, which is probably possible while the overlay is being taken down, a double click or a quick change of mind can slip in. Suppose the box holds "alpha" and Button1 is pressed, then the box is changed to "beta" and Button2 is pressed before the text is read. Under the present lines the task result is Button1 and Text is "beta", a combination the user never submitted. With the new lines the second press finds the task complete and returns, so the pair is Button1 and "alpha". A single press with "alpha" in the box gives Button1 and "alpha" both before and after.

I want one rule for both halves, so the handlers hand their button value to a single private method that checks TaskCompletion.Task.IsCompleted first, then copies the text, then sets the result. Testing the return value of TrySetResult and storing the text only on success looks tempting, but it is the wrong way round: continuations may run inside that call, and they would find Text not yet filled in. The existing comment in Button1Click makes exactly this point, so the copy has to stay ahead of the completion and the check has to come before both. Disabling the buttons after a press would also work, but it changes how the dialog looks, and a separate boolean would only duplicate state the task already holds.

Checking and then setting is not atomic, but click handlers run on the dispatcher thread, so two presses cannot interleave. A click raised from within a continuation is covered too, because the task is already complete by then. The completion source is passed in from outside, so other code could complete it without any button. In that case a later press now leaves Text null instead of filling it in, which is consistent with the dialog not having been answered by a press. The comment on the Text field should state this rule, since the field is now written at most once.

A test should press Button1 with one text, change the box, press Button2, and assert that the result is Button1 and the text is the first one. A second case should complete the source externally, press a button and expect null text. A third should read the text from a synchronous continuation, to pin down that it is in place before the task completes.

@@ -16,7 +16,8 @@
 	{
 		private TaskCompletionSource<DialogOverlayResult> TaskCompletion;
 		/// <summary>
-		/// Stays null until a button is pressed; later edits in DialogInput do not change it.
+		/// Written once, by the button press that completes the task, and null until then. Neither
+		/// later edits in DialogInput nor later button presses change it.
 		/// </summary>
 		private string Text;
 
@@ -47,22 +48,33 @@
 
 		private void Button1Click(object sender, RoutedEventArgs e)
 		{
-			// Copied before TrySetResult so the text is already in place when continuations
-			// waiting on the task run.
-			this.Text = this.DialogInput.Text;
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button1);
+			this.Complete(DialogOverlayResult.Button1);
 		}
 
 		private void Button2Click(object sender, RoutedEventArgs e)
 		{
-			this.Text = this.DialogInput.Text;
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button2);
+			this.Complete(DialogOverlayResult.Button2);
 		}
 
 		private void Button3Click(object sender, RoutedEventArgs e)
 		{
+			this.Complete(DialogOverlayResult.Button3);
+		}
+
+		/// <summary>
+		/// Fixes the button and the text together. Only the first press counts.
+		/// </summary>
+		private void Complete(DialogOverlayResult Result)
+		{
+			// TrySetResult would keep the first button anyway; without this check the text
+			// would still be replaced and no longer belong to that button.
+			if (this.TaskCompletion.Task.IsCompleted)
+				return;
+
+			// Copied before TrySetResult so the text is already in place when continuations
+			// waiting on the task run.
 			this.Text = this.DialogInput.Text;
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button3);
+			this.TaskCompletion.TrySetResult(Result);
 		}
 
 		private void DialogLoaded(object sender, RoutedEventArgs e)
